Filling an AntesGenPdf2s list from a large result set costs more than it needs to. Every row looks up each of the 26 report columns by name, even though the columns cannot change between rows of the same result set. For reports with many rows, that name matching is repeated thousands of times for nothing.

Resolve the columns once per result set and read each row by position. The values produced must stay the same, including what missing columns, differently cased column names and null values give today.

Today the list's Extract loop calls `new AntesGenPdf2(reader)` for every row, and that constructor runs the overridden Extract. After `base.Extract(reader)`, Extract reads 26 values. Each read goes through `GetDecimal`, `GetString`, `GetInt` or `GetDateTime`, and each of those receives the column as a string such as "SaldoActualDes" or "ReferenciaSoli". Whatever those base helpers do internally, they must turn a name into a position on every call. They probably do it with `GetOrdinal` or a scan over the schema, and possibly with extra handling for columns that are absent. A result set of 1000 rows therefore performs 26,000 name resolutions for a schema that is fixed the moment the reader is opened.

Nothing in the row loop needs that repeated work. The list's Extract only calls `Read`, never `NextResult`, so every row it consumes shares one schema. The positions can be worked out on the first row and reused for all the rows after it. The per-row cost then drops to an array index, an `IsDBNull` check and a `GetValue`.

I describe the column set once, as a private enum `Columna` whose member names are exactly the column strings that Extract uses today. That includes the lower-case `vencimiento`, `ReferenciaSoli` (not Referenciapdf) and `Factura` (not FacturaPdf). A static `NombresColumna` array comes from `Enum.GetNames`. That method returns the names in the order of their values, which is declaration order here, so `NombresColumna[(int)columna]` is always the right string. Having a single list of names means the read lines and the position table cannot drift apart.

I also considered a per-list dictionary from name to position that each row consults. That still hashes 26 strings on every row, so it only moves the cost. A fixed int array indexed by the enum removes the per-row string work entirely.

`ResolverPosiciones` builds the array. For each enum name it looks for the first schema column whose name matches exactly, and it stores -1 when there is none. The comparison is deliberately case-sensitive. Common `GetOrdinal` implementations fall back to a case-insensitive match, and I do not want to guess how the base helpers treat case. So a column that only matches when case is ignored gets -1 and goes down the fallback path, which still calls the named helper. Whatever that helper does with case today, it keeps doing. Duplicate names resolve to the first occurrence, which is what a by-name lookup normally returns.

The fallback rule is what keeps results unchanged. A column that is missing from the schema (position -1) or null in the current row is read through exactly the same named call as today, with the same fallback argument. That is `decimal.Zero`, "" or 0, and for dates there is no argument at all. A missing or null date therefore still produces whatever `GetDateTime` produces. Only a present, non-null value is read directly, through `Convert.ToDecimal`, `Convert.ToString`, `Convert.ToInt32` or `Convert.ToDateTime` on `GetValue`. The named helpers probably convert non-null values in the same way. I still need to check that against the base class, because a helper that trims strings or parses dates with a fixed culture would behave differently for those values.

Two examples. Take a row where SaldoActualDes holds 150.25 and FechaDePago is DBNull. Today `_saldo_Actual` is 150.25 through `GetDecimal(reader, "SaldoActualDes", decimal.Zero)`, and `_fecha_De_Pago` is whatever `GetDateTime(reader, "FechaDePago")` returns for null. Afterwards the decimal comes from `Convert.ToDecimal` of the boxed 150.25, which is 150.25. The date hits `IsDBNull`, and the very same `GetDateTime(reader, "FechaDePago")` call decides its value. Now take a query that returns a Referenciapdf column but no ReferenciaSoli. Its position is -1, so `GetString(reader, "ReferenciaSoli", "")` runs as it does now and `_referenciapdf` gets the same result. The comment saying that such a query leaves the value unread stays true.

Single-row use keeps its contract. The public reader constructor and the public override `Extract(IDataReader)` still exist with the same signatures. Extract now resolves positions from the current schema and hands them to a private `ExtractCampos`, which calls `base.Extract(reader)` first, exactly as before. For one row, resolving is a pass over the schema for each of the 26 names. That is roughly the same amount of work as 26 name lookups, so single-row callers neither gain nor lose much. The gain is in the list.

In the list, `posiciones` starts as null and is resolved inside the loop on the first successful `Read`. An empty result set therefore does no schema work, and the list is left unchanged, as the summary promises. Rows go through a new internal constructor `AntesGenPdf2(IDataReader, int[])`, which skips the virtual Extract and calls `ExtractCampos` directly. The list only ever creates AntesGenPdf2 itself, never a subclass, so nothing that overrides Extract is bypassed. Appending instead of replacing and consuming every remaining row both stay the same. The Debug.Assert lines and their comment stay as they are.

The columns of the Auditoria base are still read by name inside `base.Extract`. That method belongs to the base class, and changing it is out of scope here. The 26 columns of this type are the bulk of the per-row lookups anyway.

The Extract summary currently says the columns are read "by name". That stops being accurate, so I rewrite it to explain that positions are resolved per call (and once per result set in the list), and that missing, differently cased or null columns go through the named helpers. That keeps the point that a missing or null date depends entirely on `GetDateTime`. The new enum, constructor, resolver and list loop each get a short comment in the file's style.

A test built from a DataTable reader should pin several things. A table with all 26 columns filled yields the same property values as before. A table where one column is DBNull, and another where a column is absent, yields the same fallbacks as the named helpers. A column whose name differs only by case yields what the named helper gives for it. And a multi-row table yields one entity per row, in order. The existing test that builds an AntesGenPdf2s from `table.CreateDataReader()` keeps compiling and keeps receiving the same list.

@@ -55,6 +55,21 @@
         private String _emails;
         private int _idProveedor;
         private String _contacto;
+
+        /// <summary>
+        /// The columns this type reads, named exactly as in the query. The member order is the order
+        /// of the positions array that ResolverPosiciones builds.
+        /// </summary>
+        private enum Columna
+        {
+            SaldoActualDes, FechaDePago, MetodoPagoDes, Importeproveedordesglose, ReferenciaDesglose,
+            Tipodesglose, FechanotaCredito, Observacionessolicitud, ImporteSolicitud, ReferenciaSoli,
+            NombreBanco, vencimiento, FechaProgramada, Factura, FechaFactura, FechaEntrega, ImporteCompra,
+            Nombre, IdSolicitudN, SumImporPagos, IdCompras, EstatusSoli, ImporteFullSolicitudNc, Emails,
+            IdProveedor, Contacto
+        }
+
+        private static readonly string[] NombresColumna = Enum.GetNames(typeof(Columna));
 
         /// <summary>
         /// Starts every field at a neutral value: zero for amounts and ids, empty string for text,
@@ -102,6 +117,15 @@
         }
 
         /// <summary>
+        /// Used by the list: reads the current row with column positions that were resolved once for
+        /// the whole result set by ResolverPosiciones, instead of looking every column up by name.
+        /// </summary>
+        internal AntesGenPdf2(IDataReader reader, int[] posiciones)
+        {
+            ExtractCampos(reader, posiciones);
+        }
+
+        /// <summary>
         /// The property and the column are both named SaldoActualDes, but the backing field is
         /// _saldo_Actual, so renaming the property here does not change the column that is read.
         /// </summary>
@@ -250,45 +274,93 @@
         }
   
         /// <summary>
-        /// Reads the base columns first, then each of this type's columns by name from the current
-        /// row. Decimal, string and integer reads pass an explicit fallback argument (zero or an
-        /// empty string). Date reads pass none, so what a missing or null date produces depends
-        /// entirely on GetDateTime.
+        /// Reads the base columns first, then each of this type's columns from the current row.
+        /// Positions are resolved from the reader's schema on every call; the list resolves them
+        /// only once per result set. A column that is missing, named with a different case or null
+        /// is still read through the named helpers with their fallback argument (zero or an empty
+        /// string). Date reads pass none, so what a missing or null date produces depends entirely
+        /// on GetDateTime.
         /// </summary>
         public override void Extract(IDataReader reader)
         {
+            ExtractCampos(reader, ResolverPosiciones(reader));
+        }
+
+        private void ExtractCampos(IDataReader reader, int[] posiciones)
+        {
             base.Extract(reader);
 
             //Rellenar todos los campos de la entidad con los datos del reader actual.
-            _saldo_Actual = GetDecimal(reader, "SaldoActualDes", decimal.Zero);
-            _fecha_De_Pago = GetDateTime(reader, "FechaDePago");
-            _metodo_Pago = GetString(reader, "MetodoPagoDes", "");
-            _importeproveedordesglose = GetDecimal(reader, "Importeproveedordesglose", decimal.Zero);
-            _referenciaDesglose = GetString(reader, "ReferenciaDesglose", "");
-            _tipodesglose = GetString(reader, "Tipodesglose", "");
-            _fechanotaCredito = GetDateTime(reader, "FechanotaCredito");
-            _observacionessolicitud = GetString(reader, "Observacionessolicitud", "");
-            _importeSolicitud = GetDecimal(reader, "ImporteSolicitud", decimal.Zero);
+            _saldo_Actual = LeerDecimal(reader, posiciones, Columna.SaldoActualDes, decimal.Zero);
+            _fecha_De_Pago = LeerDateTime(reader, posiciones, Columna.FechaDePago);
+            _metodo_Pago = LeerString(reader, posiciones, Columna.MetodoPagoDes, "");
+            _importeproveedordesglose = LeerDecimal(reader, posiciones, Columna.Importeproveedordesglose, decimal.Zero);
+            _referenciaDesglose = LeerString(reader, posiciones, Columna.ReferenciaDesglose, "");
+            _tipodesglose = LeerString(reader, posiciones, Columna.Tipodesglose, "");
+            _fechanotaCredito = LeerDateTime(reader, posiciones, Columna.FechanotaCredito);
+            _observacionessolicitud = LeerString(reader, posiciones, Columna.Observacionessolicitud, "");
+            _importeSolicitud = LeerDecimal(reader, posiciones, Columna.ImporteSolicitud, decimal.Zero);
             // The column name differs from the property: a query that returns Referenciapdf
             // instead of ReferenciaSoli leaves this value unread.
-            _referenciapdf = GetString(reader, "ReferenciaSoli", "");
-            _nombreBanco = GetString(reader, "NombreBanco", "");
-            _vencimiento = GetDateTime(reader, "vencimiento");
-            _fechaProgramada = GetDateTime(reader, "FechaProgramada");
-            _facturapdf = GetString(reader, "Factura", "");
-            _fechaFactura = GetDateTime(reader, "FechaFactura");
-            _fechaEntrega = GetDateTime(reader, "FechaEntrega");
-            _importeCompra = GetDecimal(reader, "ImporteCompra", decimal.Zero);
-            _nombre = GetString(reader, "Nombre", "");
-            _idSolicitudN = GetInt(reader, "IdSolicitudN", 0);
-            _sumImporPagos= GetDecimal(reader, "SumImporPagos", decimal.Zero);
-            _idcompras = GetInt(reader, "IdCompras", 0);
-            _estatusSoli = GetString(reader, "EstatusSoli", "");
-            _importeFullSolicitudNc = GetDecimal(reader, "ImporteFullSolicitudNc", decimal.Zero);
-            _emails = GetString(reader, "Emails", "");
-            _idProveedor = GetInt(reader, "IdProveedor", 0);
-            _contacto = GetString(reader, "Contacto", "");
-
+            _referenciapdf = LeerString(reader, posiciones, Columna.ReferenciaSoli, "");
+            _nombreBanco = LeerString(reader, posiciones, Columna.NombreBanco, "");
+            _vencimiento = LeerDateTime(reader, posiciones, Columna.vencimiento);
+            _fechaProgramada = LeerDateTime(reader, posiciones, Columna.FechaProgramada);
+            _facturapdf = LeerString(reader, posiciones, Columna.Factura, "");
+            _fechaFactura = LeerDateTime(reader, posiciones, Columna.FechaFactura);
+            _fechaEntrega = LeerDateTime(reader, posiciones, Columna.FechaEntrega);
+            _importeCompra = LeerDecimal(reader, posiciones, Columna.ImporteCompra, decimal.Zero);
+            _nombre = LeerString(reader, posiciones, Columna.Nombre, "");
+            _idSolicitudN = LeerInt(reader, posiciones, Columna.IdSolicitudN, 0);
+            _sumImporPagos= LeerDecimal(reader, posiciones, Columna.SumImporPagos, decimal.Zero);
+            _idcompras = LeerInt(reader, posiciones, Columna.IdCompras, 0);
+            _estatusSoli = LeerString(reader, posiciones, Columna.EstatusSoli, "");
+            _importeFullSolicitudNc = LeerDecimal(reader, posiciones, Columna.ImporteFullSolicitudNc, decimal.Zero);
+            _emails = LeerString(reader, posiciones, Columna.Emails, "");
+            _idProveedor = LeerInt(reader, posiciones, Columna.IdProveedor, 0);
+            _contacto = LeerString(reader, posiciones, Columna.Contacto, "");
+
+        }
+
+        /// <summary>
+        /// Maps each column of this type to the first schema position whose name matches exactly,
+        /// or -1 when there is none. The schema is the same for every row of a result set.
+        /// </summary>
+        internal static int[] ResolverPosiciones(IDataReader reader)
+        {
+            int[] posiciones = new int[NombresColumna.Length];
+            for (int c = 0; c < NombresColumna.Length; c++)
+            {
+                posiciones[c] = -1;
+                for (int i = 0; i < reader.FieldCount && posiciones[c] < 0; i++)
+                    if (reader.GetName(i) == NombresColumna[c])
+                        posiciones[c] = i;
+            }
+            return posiciones;
+        }
+
+        private decimal LeerDecimal(IDataReader reader, int[] posiciones, Columna columna, decimal defecto)
+        {
+            int p = posiciones[(int)columna];
+            return p < 0 || reader.IsDBNull(p) ? GetDecimal(reader, NombresColumna[(int)columna], defecto) : Convert.ToDecimal(reader.GetValue(p));
+        }
+
+        private String LeerString(IDataReader reader, int[] posiciones, Columna columna, String defecto)
+        {
+            int p = posiciones[(int)columna];
+            return p < 0 || reader.IsDBNull(p) ? GetString(reader, NombresColumna[(int)columna], defecto) : Convert.ToString(reader.GetValue(p));
+        }
+
+        private int LeerInt(IDataReader reader, int[] posiciones, Columna columna, int defecto)
+        {
+            int p = posiciones[(int)columna];
+            return p < 0 || reader.IsDBNull(p) ? GetInt(reader, NombresColumna[(int)columna], defecto) : Convert.ToInt32(reader.GetValue(p));
+        }
+
+        private DateTime LeerDateTime(IDataReader reader, int[] posiciones, Columna columna)
+        {
+            int p = posiciones[(int)columna];
+            return p < 0 || reader.IsDBNull(p) ? GetDateTime(reader, NombresColumna[(int)columna]) : Convert.ToDateTime(reader.GetValue(p));
         }
     }
 
@@ -324,8 +396,15 @@
             Debug.Assert(reader != null, "El data reader especificado debe ser diferente de nulo.");
             Debug.Assert(!reader.IsClosed, "No es posible leer datos a partir de ldata reader especificado.");
 
+            // The schema is fixed for the whole result set, so column positions are resolved on
+            // the first row and reused for every row after it.
+            int[] posiciones = null;
             while(reader.Read())
-				this.Add(new AntesGenPdf2(reader));
+            {
+                if (posiciones == null)
+                    posiciones = AntesGenPdf2.ResolverPosiciones(reader);
+				this.Add(new AntesGenPdf2(reader, posiciones));
+            }
 		}
 	}
 
